GetIntersectingPanelsSorted and SplitPanelsAndGetNodesSorted answer related questions about the same new surface, but only the splitting one can leave out points with a negative Y. The intersection query always returns them, so a caller that looks up the crossings first sees points where a default split would do nothing.

Callers of the intersection query should be able to restrict it to points that are not on the negative Y side, by the same rule the split applies. Calls that do not ask for this must keep returning what they return today, and splitting must behave as before.

The two methods take nearly the same inputs: a position, an axis, the existing surfaces, a sort criterion and an optional feasibleDomain. SplitPanelsAndGetNodesSorted also takes intersectStarboardSide, which defaults to false, and with that default it skips a split whose point has Y below zero. GetIntersectingPanelsSorted has no such parameter. It checks that the point exists, that it is not within the snap distance of one already collected, and that it lies inside feasibleDomain if one is given. Nothing there looks at the sign of Y.

So the two disagree under their defaults. Take a Z surface that crosses three segments at Y = -3, Y = 0 and Y = 4, with no feasibleDomain and the points well apart. The intersection query collects all three. The split, called with its defaults, passes its condition only for Y = 0 and Y = 4, because the test is !(Y < 0). A caller that uses the query to see where a split would land gets one point too many and has to filter the list itself.

I want an optional flag on the query with the same name and meaning as the one on the split. With false, the example gives Y = 0 and Y = 4; with true, it gives all three as now. Reusing the name matters, since anyone who already passes the flag to the split can hand the same value to the query and expect both to consider the same points.

The default cannot be the same, though. The split defaults to false, but if the query did too, every existing call would silently lose its negative Y points. The cross section command calls the query with positional arguments, and I have no reason to change what it receives. The new parameter therefore goes last, after feasibleDomain, and defaults to true. The differing defaults are a small trap, so the parameter documentation says that by default the whole surface is considered.

I could copy the Y test inline into the query and stop there. But the side and domain condition already stands twice in the split, once for the Y axis and once for the Z axis, and a third copy is how the two methods would drift apart again. I prefer one private static predicate that takes the point, the flag and the domain, used by all three places. It has to be static because the query is static. It takes a Point3D, which is what the query holds; the Point of a UVSegmentIntersectionPoint is probably the same type, since it goes to the same Includes call with the same tolerance.

Moving the split onto the predicate has one catch. The present condition short-circuits: with intersectStarboardSide true and no feasibleDomain, foundPoints[panel] is never read. If I simply passed foundPoints[panel].Point to a method, the indexer would always run, and a non-empty dictionary without an entry for this panel would start to throw in a case where the condition passes today. I keep the old behaviour with a local, isRestricted, that is true when either restriction applies, and I only look the point up in that case. With the defaults the lookup still happens, and a missing entry still throws as before.

The comparison must stay strict. A point at exactly Y = 0 is on the centerline and passes on both settings. I do not add a tolerance around zero: a crossing that lands a hair below zero through rounding is skipped by the split today, and if the query were more lenient the two would differ in just the place where agreement is wanted. If a centerline tolerance is ever needed, it can go into the shared predicate and apply to both.

The order against duplicate rejection also deserves a look. In the query a point is first compared with those already collected, and only then tested against the domain. I put the side test in that same second step. A rejected point is never added, so a crossing just below zero that is left out cannot hide a later one at Y = 0 on a neighbouring panel within the snap distance. The existing comment says this about the domain only, so it has to cover the side as well.

The change needs no new import and leaves the sorting calls alone. Inside the split, the foundPoints != null and foundPoints.Any() checks stay in front, so an empty result still skips the lookup, and the same insertion follows once the condition holds.

Tests should pin down the query with crossings at Y = -3, 0 and 4: all three without the new argument, and only 0 and 4 with false. One case should combine false with a feasibleDomain that excludes Y = 4, leaving just Y = 0. For the split, the defaults should still skip the segment at Y = -3, and passing true should still let it through, on both the Y and the Z axis.

@@ -451,6 +451,9 @@
             HashSet<GeneralPanel3DBase> changedSurfaces, EnumSortCriterion sortCriterion,
             bool intersectStarboardSide = false, BoundingBox feasibleDomain = null)
         {
+            // Without any restriction the intersection points do not have to be looked up at all.
+            var isRestricted = !intersectStarboardSide || feasibleDomain != null;
+
             var nodes = new List<UVNode>();
             foreach (var existingSurface in existingSurfaces)
             {
@@ -473,15 +476,13 @@
                     {
                         case EnumCoordinate.Y:
                             foundPoints = segment.FindSplitPointsU(value);
-                            // A split is skipped when the intersection point on this panel has Y <
-                            // 0, unless intersectStarboardSide is set. The point is also skipped
-                            // when it falls outside feasibleDomain (widened by Tolerance.Snap).
-                            // The indexer foundPoints[panel] throws if the dictionary is non-empty
-                            // but has no entry for this panel.
+                            // A split is skipped when the intersection point on this panel is ruled
+                            // out by intersectStarboardSide or feasibleDomain. When a restriction
+                            // applies, the indexer foundPoints[panel] throws if the dictionary is
+                            // non-empty but has no entry for this panel.
                             if (foundPoints != null &&
                                 foundPoints.Any() &&
-                                (intersectStarboardSide || !(foundPoints[panel].Point.Y < 0)) &&
-                                (feasibleDomain == null || feasibleDomain.Includes(foundPoints[panel].Point, Tolerance.Snap)))
+                                (!isRestricted || IsPointConsidered(foundPoints[panel].Point, intersectStarboardSide, feasibleDomain)))
                             {
                                 // Each insertion gets its own undo scope. The scope is completed
                                 // only when the panel actually changed, so a no-op insert never
@@ -504,10 +505,9 @@
                             break;
                         case EnumCoordinate.Z:
                             foundPoints = segment.FindSplitPointsV(value);
-                            if (foundPoints != null && 
+                            if (foundPoints != null &&
                                 foundPoints.Any() &&
-                                (intersectStarboardSide || !(foundPoints[panel].Point.Y < 0)) &&
-                                (feasibleDomain == null || feasibleDomain.Includes(foundPoints[panel].Point, Tolerance.Snap)))
+                                (!isRestricted || IsPointConsidered(foundPoints[panel].Point, intersectStarboardSide, feasibleDomain)))
                             {
                                 using (var transaction = BeginUndoScope())
                                 {
@@ -554,10 +554,13 @@
         /// <param name="existingSurfaces">List with existing surfaces.</param>
         /// <param name="sortCriterion">Specifies how the returned nodes should be sorted.</param>
         /// <param name="feasibleDomain">Panels beyond this bounding box will be ignored.</param>
+        /// <param name="intersectStarboardSide">If false, points with a negative y coordinate are left out, as when
+        /// splitting panels. By default the whole surface is considered.</param>
         /// <returns>All existing points where segments intersect with the new surface.</returns>
         public static List<Tuple<Point3D, UVSegment>> GetIntersectingPanelsSorted(
             LengthParameter value, EnumCoordinate axis, List<GeneralPanel3DBase> existingSurfaces, 
-            EnumSortCriterion sortCriterion, BoundingBox feasibleDomain = null)
+            EnumSortCriterion sortCriterion, BoundingBox feasibleDomain = null,
+            bool intersectStarboardSide = true)
         {
             var panels = new List<Tuple<Point3D, UVSegment>>();
             foreach (var existingSurface in existingSurfaces)
@@ -585,11 +588,12 @@
                             throw new ArgumentOutOfRangeException(nameof(axis), axis, null);
                     }
 
-                    // Duplicate rejection runs before the feasibleDomain check. A point outside
-                    // the domain is not added, so it cannot block a later point near it.
+                    // Duplicate rejection runs before the side and feasibleDomain checks. A point
+                    // that is ruled out by them is not added, so it cannot block a later point
+                    // near it.
                     if (point.HasValue && panels.TrueForAll(p => (p.Item1-point.Value).LengthSquared > Tolerance.SnapSquared))
                     {
-                        if (feasibleDomain == null || feasibleDomain.Includes(point.Value, Tolerance.Snap))
+                        if (IsPointConsidered(point.Value, intersectStarboardSide, feasibleDomain))
                         {
                             panels.Add(new Tuple<Point3D, UVSegment>(point.Value, segment));
                         }
@@ -598,6 +602,25 @@
             }
 
             return GetSortedSegmentIntersectionPointList(panels, sortCriterion);
+        }
+
+        /// <summary>
+        /// Decides if a point where a panel meets a new surface should be considered.
+        /// </summary>
+        /// <param name="point">The intersection point.</param>
+        /// <param name="intersectStarboardSide">If false, points with a negative y coordinate are left out.</param>
+        /// <param name="feasibleDomain">Points beyond this bounding box are left out. Null means no limit.</param>
+        /// <returns>True if the point should be considered.</returns>
+        private static bool IsPointConsidered(Point3D point, bool intersectStarboardSide, BoundingBox feasibleDomain)
+        {
+            // A point exactly on the centerline (Y = 0) is not ruled out by the side check.
+            if (!intersectStarboardSide && point.Y < 0)
+            {
+                return false;
+            }
+
+            // The domain is widened by Tolerance.Snap.
+            return feasibleDomain == null || feasibleDomain.Includes(point, Tolerance.Snap);
         }
 
         /// <summary>
